The preferred SSID list and the traffic priority can only be written here as complete lists. To prefer one more network, drop one, or put one kind of traffic first, a consumer has to read the whole list, rebuild it and send it all back. Two consumers doing that at once can silently undo each other's change.

Make it possible to mark a single SSID as preferred or not, and to move a single traffic type to the top, leaving the other entries in their order. Nothing should be written when the list already agrees. Whole-list writes must keep their results.

Both list writes in this class take the complete list. The preferred SSID write hands preferredSSIDList straight to the contract and returns its boolean, and the traffic priority write converts every string to a TrafficType, sends the result and returns true. Neither has a notion of one entry. Someone who wants to add a network has to fetch the current list, alter it and submit everything again, and each consumer has to get that right alone.

The cost is more than inconvenience. NetworkRepository is registered as a singleton for INetworkRepository in the systray plugin, so several consumers probably share one instance. If two of them read the same list and each sends back its own altered copy, the second write wins and the first change disappears with no error. A consumer cannot close that gap from outside, because the read and the write are separate calls. The class that holds the contract is the natural place to join them.

I want two operations, one per list, because the lists mean different things. For SSIDs the question is membership, so SetNetworkSSIDPreferred takes the SSID and a boolean saying whether it should be on the list. For traffic the question is order, so MoveNetworkTrafficTypeToTop takes one name and puts it first. A pair of separate add and remove methods for SSIDs would repeat the same read, lock, write and error handling for a difference of one line, so one method with a flag is the smaller shape.

Take a preferred list of Home and Office. Today, preferring Cafe means sending Home, Office and Cafe as a full list; sending only Cafe passes a list of one to the contract. With the new method, Cafe and true reads the two entries, appends the third and writes Home, Office, Cafe, returning whatever boolean the contract gives. Calling it with Office and false writes just Home. Calling it with Home and true finds the list already in agreement, writes nothing and returns true.

For traffic, suppose the contract's order is A, B, C, with the letters standing for real member names. Today, making C first requires the strings C, A, B in full. With the new method, passing C finds it at index 2, removes it there, inserts it at 0 and writes C, A, B, so A and B keep their relative order. Passing A finds index 0 and returns true without a write, since the wanted state already holds.

A traffic type that the contract's list does not contain needs a decision. I could insert it at the top, but a move suggests that the entry exists, and the contract may have left it out on purpose. Enum.Parse also accepts numeric text, so a string such as 42 can parse to a value with no member name, and inserting that would push nonsense into the list. Returning false and writing nothing is the safer answer. Text that does not parse at all still throws, as it does in the whole-list write, and it does so before the list is read.

Both methods work on a copy of what the contract returns. The contract may hand out a list that it keeps using internally, and altering that in place would change its state before, or even without, a proper write. The copy has a second benefit: if the contract ever returned null, constructing the copy would throw, and the failure would be logged and rethrown. Treating null as empty looks friendlier, but it could replace a real list with a single entry after a failed read, which is much worse than an exception.

SSID comparison stays exact. Contains on a list of strings compares ordinally, and so does the equality used for removal, which suits SSIDs because names differing only in case are different networks. Removal drops every copy of the name, so a duplicated entry cannot leave the network preferred after a call that asked for the opposite. I do not add a check for an empty name, since the whole-list write passes its entries on without one and the contract can judge both alike.

Joining the read and the write needs a lock, and the lock only helps if the whole-list writes respect it too. Otherwise a full replacement could land between the read and the write of a single-entry change and be overwritten by the stale copy. So the existing calls to the contract go inside the same lock as the new method for that list. Their arguments and return values are unchanged; the only difference is that concurrent writers of one list wait for each other.

I prefer two lock objects to one. The lists are independent, and I do not know how long a contract call takes, so a slow SSID write should not hold up a traffic change. The parsing of traffic names stays outside the lock because it touches no shared state. The protection covers only this instance: another process, or a consumer that still reads and rebuilds a list by itself, can race as before.

Existing consumers need no change, as no current signature moves and the constructor keeps its parameters. Consumers that hold the object as INetworkRepository will need the two operations declared on that interface before they can call them through it, which is a separate follow-up. The header comment should mention single-entry changes and the locking rule, so that whoever writes the next list method knows to take the lock.

Tests with a fake contract should pin the written lists for adding, removing and moving, and that no write happens when the SSID state already matches or the type is already first. They should also check that an absent traffic type gives false, that the contract's false from an SSID write comes through, and that the list returned by the fake is not itself altered. A contract exception should reach the caller as the same object. One threaded case, with a fake that pauses during its read, can show that a full replacement waits for a single-entry change to finish.

@@ -4,7 +4,9 @@
  * current network mode from stored settings and a registry value. Most forwarding methods log an
  * entry line. Every one logs any exception and rethrows it unchanged, so callers still see the
  * original failure. Traffic priorities cross this class as strings and are converted to and from
- * the contract's TrafficType enum by member name.
+ * the contract's TrafficType enum by member name. A single entry of the preferred SSID list or of
+ * the traffic priority can be changed as well. That is a read followed by a write, so every write
+ * of a list made here holds that list's lock.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         /// Fetched once in the constructor and reused by every forwarding call.
         /// </summary>
         private INetwork _network;
+        /// <summary>
+        /// Held around every write of the matching list, so that a single-entry change cannot
+        /// overwrite a list that was replaced after it was read.
+        /// </summary>
+        private readonly object _preferredSSIDLock = new object();
+        private readonly object _trafficPriorityLock = new object();
 
         public NetworkRepository(IRepository repository, ILog log)
         {
@@ -112,7 +120,10 @@
             {
                 // Returns the contract's own boolean result as it is, unlike
                 // SetNetworkTrafficPriority below.
-                return _network.SetNetworkSSIDPreferredList(preferredSSIDList);
+                lock (_preferredSSIDLock)
+                {
+                    return _network.SetNetworkSSIDPreferredList(preferredSSIDList);
+                }
             }
             catch (Exception ex)
             {
@@ -131,6 +142,42 @@
             catch (Exception ex)
             {
                 _log?.Error($"Network GetNetworkSSIDPreferredList raised an exception {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds one SSID to the end of the preferred list, or removes it, and keeps the other
+        /// entries in their order. Returns true without writing when the list already agrees,
+        /// otherwise the contract's own result.
+        /// </summary>
+        public bool SetNetworkSSIDPreferred(string ssid, bool preferred)
+        {
+            _log?.Info("CoreCommon - NetworkRepository - SetNetworkSSIDPreferred - Enter");
+            try
+            {
+                lock (_preferredSSIDLock)
+                {
+                    // Works on a copy, so a list the contract still uses is never altered in place.
+                    var ssidList = new List<string>(_network.GetNetworkSSIDPreferredList());
+                    if (ssidList.Contains(ssid) == preferred)
+                    {
+                        return true;
+                    }
+                    if (preferred)
+                    {
+                        ssidList.Add(ssid);
+                    }
+                    else
+                    {
+                        ssidList.RemoveAll(x => x == ssid);
+                    }
+                    return _network.SetNetworkSSIDPreferredList(ssidList);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log?.Error($"Network SetNetworkSSIDPreferred raised an exception {ex}");
                 throw;
             }
         }
@@ -170,6 +217,36 @@
             catch (Exception ex)
             {
                 _log?.Error($"CoreCommon - NetworkRepository - GetNetworkTrafficPriority - Failed", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves one traffic type to the top of the priority and keeps the others in their order.
+        /// Returns false, writing nothing, when the contract's list does not contain it.
+        /// </summary>
+        public bool MoveNetworkTrafficTypeToTop(string trafficType)
+        {
+            _log?.Info("CoreCommon - NetworkRepository - MoveNetworkTrafficTypeToTop - Enter");
+            try
+            {
+                var parsedType = Enum.Parse<TrafficType>(trafficType);
+                lock (_trafficPriorityLock)
+                {
+                    var trafficPriority = new List<TrafficType>(_network.GetNetworkTrafficPriority());
+                    var index = trafficPriority.IndexOf(parsedType);
+                    if (index > 0)
+                    {
+                        trafficPriority.RemoveAt(index);
+                        trafficPriority.Insert(0, parsedType);
+                        _network.SetNetworkTrafficPriority(trafficPriority);
+                    }
+                    return index >= 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                _log?.Error("CoreCommon - NetworkRepository - MoveNetworkTrafficTypeToTop - Failed", ex);
                 throw;
             }
         }
@@ -184,7 +261,10 @@
                 // and rethrown before anything reaches the contract. The method returns true
                 // whenever the contract call does not throw.
                 var trafficPriority = trafficTypeOrderedList.ConvertAll<TrafficType>(Enum.Parse<TrafficType>);
-                _network.SetNetworkTrafficPriority(trafficPriority);
+                lock (_trafficPriorityLock)
+                {
+                    _network.SetNetworkTrafficPriority(trafficPriority);
+                }
                 return true;
             }
 
